The show-password button can be reached with Tab, and it visibly enlarges when it takes focus, but a keyboard user cannot switch between plaintext and ciphertext. Only a mouse press flips the state. A focused button should also toggle when the Space key is pressed, the same way a check box does. Holding the key down must not make it flicker, and Enter must keep reaching a dialog's default button. Applications that rely on Space for something else should be able to switch this off with a bool property named IsKeyboardToggleEnabled, which is on by default.

Today the only input that changes IsPlaintext is OnMouseDown. It reads the current value and assigns the opposite. It then also assigns ContentImage, even though the IsPlaintextPropertyChanged callback already did that synchronously during the IsPlaintext assignment. The class also overrides OnGotFocus and OnLostFocus. Gaining focus sets X and Y to 1.2 through OnCCFocusChanged, so the control is clearly meant to be focused and to show that it is focused. Nothing overrides any keyboard handler, though, so once focus arrives there is nothing useful a keyboard user can do with it. That mismatch is the gap I want to close.

The cause is simple: the toggle logic lives inside the mouse handler. The fix has two parts. First, move the toggle into a private helper, TogglePlaintext. Second, call that helper from both OnMouseDown and a new OnKeyDown override. This keeps the two paths identical. Each one assigns IsPlaintext, which runs the change callback, updates ContentImage, and raises IsPlaintextChanged with the old and new values. Each one then repeats the ContentImage assignment exactly as the mouse path does now. I keep that redundant assignment in the helper rather than dropping it, because dropping it is not part of this task. It is also harmless: it writes the same value the callback just wrote.

Which key should toggle? I choose Space only. It is the key WPF's own check box and toggle button respond to, so keyboard users will already expect it. Enter is tempting, but taking it would mark the key event handled. Then a button inside a dialog would swallow Enter, and the dialog's default button would stop working. Leaving Enter alone avoids that. I say so in a comment next to the condition so nobody "completes" the key set later without thinking about it.

Auto-repeat needs care. If a user holds Space, WPF delivers repeated KeyDown events with IsRepeat set. Without a guard, the state would flip on every repeat, and the icon would flicker between the two images, landing on whichever side the repeat count happens to end on. So the handler ignores any event whose IsRepeat is true. One physical press gives one toggle.

Modifiers are the next case. Ctrl+Space, Shift+Space and Alt+Space are commonly bound to input-method switching, window menus or application shortcuts. I don't want the button to steal those. The handler therefore returns early unless Keyboard.Modifiers is ModifierKeys.None. Keyboard and ModifierKeys both come from System.Windows.Input, which the file already imports, so no new using is needed.

I also return early if the event is already marked handled, or if IsEnabled is false. A disabled control normally cannot hold keyboard focus, so the IsEnabled check is mostly defensive. It matches the spirit of OnCCFocusChanged, which refuses to react to focus on a disabled button.

Only when the handler actually toggles does it set e.Handled to true. In every early-return case the handler leaves e.Handled as it was, and the event keeps bubbling. That matters most when the option is off: an application that disables keyboard toggling probably wants the Space key to reach its own handlers further up the tree, and it will.

The option itself is a plain bool dependency property, registered next to IsPlaintextProperty with a default of true. It has a CLR wrapper below the IsPlaintext wrapper, carrying a Chinese summary and Description attribute like every other property here. I make it a dependency property rather than a simple CLR field so a style or binding can set it, the same way X, Y and the image properties are meant to be driven from the style. It needs no change callback, because OnKeyDown reads it at the moment of each key press.

I considered making the default false, so that existing screens behave exactly as before. But the gap is the reason for the change, and a focusable control that ignores the keyboard is the surprising behaviour. Defaulting to true fixes every existing screen without touching its markup. The one visible difference for current users is that a focused button now reacts to Space. Anyone who does not want that sets IsKeyboardToggleEnabled to false.

Here is an example. IsPlaintext is false, PlaintextImage and CiphertextImage are both set, and the control has focus. Under the present lines, pressing Space does nothing: IsPlaintext stays false, ContentImage does not change, and no event is raised. Under the new lines, the first non-repeat KeyDown with Key.Space and no modifiers calls TogglePlaintext. IsPlaintext becomes true, the callback sets ContentImage to PlaintextImage, and IsPlaintextChanged is raised with OldValue false and NewValue true. The helper then sets ContentImage to PlaintextImage again, and the key event is marked handled. Holding the key afterwards produces KeyDown events with IsRepeat true, and these change nothing.

A second example is the same focused control with IsKeyboardToggleEnabled false, or the same control receiving Shift+Space. Both under the old and the new lines, IsPlaintext stays false and no event is raised. The difference is that the new handler deliberately leaves e.Handled false, so ancestors still see the key.

The mouse path keeps its exact behaviour. OnMouseDown still toggles on any mouse button, and I keep that note in its comment. The comment about the synchronous callback moves into the helper, next to the assignment it describes. The header comment currently says only mouse presses flip IsPlaintext. That becomes false, so I rewrite it to mention the Space key and the option.

A test should pin down several things. A Space KeyDown on an enabled control toggles IsPlaintext and raises IsPlaintextChanged once with the right old and new values. A repeated KeyDown does not toggle. Space with a modifier does not toggle. Enter does not toggle and stays unhandled. Setting IsKeyboardToggleEnabled to false leaves both IsPlaintext and e.Handled untouched. A mouse press still toggles as before, and so does a press with any mouse button.

Finally, whether the control actually receives keyboard focus depends on Focusable and IsTabStop. Both are probably true by default for a Control-derived class, and the existing focus handling suggests the default style does not turn them off. That should still be checked against the theme's style for this control.

@@ -1,7 +1,9 @@
 /*
  * A WPF toggle control for showing or hiding a password. Each mouse press flips IsPlaintext, and
- * the property's change callback swaps ContentImage between PlaintextImage and CiphertextImage,
- * then raises the bubbling IsPlaintextChanged event. Focus changes go through OnCCFocusChanged,
+ * so does a fresh, unmodified press of the Space key while the control has keyboard focus, unless
+ * IsKeyboardToggleEnabled is false. The property's change callback swaps ContentImage between
+ * PlaintextImage and CiphertextImage, then raises the bubbling IsPlaintextChanged event. Focus
+ * changes go through OnCCFocusChanged,
  * which sets the X and Y scale values to 1.2 on focus and back to 1 on loss, then raises
  * CCFocusChanged. Nothing in this class reads X, Y or ContentImage; they are state for the
  * control's style to bind to. ContentImage is recomputed only when IsPlaintext changes, so images
@@ -31,6 +33,11 @@
         /// 当前是否明文
         /// </summary>
         public static readonly DependencyProperty IsPlaintextProperty = DependencyProperty.Register("IsPlaintext", typeof(bool), typeof(CCShowPasswordButton), new PropertyMetadata(false, IsPlaintextPropertyChanged));
+
+        /// <summary>
+        /// 是否允许空格键切换明文
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardToggleEnabledProperty = DependencyProperty.Register("IsKeyboardToggleEnabled", typeof(bool), typeof(CCShowPasswordButton), new PropertyMetadata(true));
         
         /// <summary>
         /// 当前是否明文属性发生变化
@@ -75,6 +82,16 @@
         }
 
         /// <summary>
+        /// 是否允许空格键切换明文
+        /// </summary>
+        [Description("是否允许空格键切换明文")]
+        public bool IsKeyboardToggleEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardToggleEnabledProperty); }
+            set { SetValue(IsKeyboardToggleEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// 是否明文发生变化后
         /// </summary>
         [Description("是否明文发生变化后")]
@@ -183,6 +200,29 @@
             // Losing focus is reported as true to false, which resets the scale even on a disabled
             // button.
             OnCCFocusChanged(true, false);
+        }
+
+        /// <summary>
+        /// 键盘按下
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only a fresh Space press without modifiers toggles. Holding the key must not flip the
+            // state on every auto-repeat, and Enter is left alone so a dialog's default button
+            // still receives it.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // When keyboard toggling is switched off the key stays unhandled and keeps bubbling.
+            if (!IsKeyboardToggleEnabled || !IsEnabled)
+            {
+                return;
+            }
+
+            TogglePlaintext();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -238,13 +278,22 @@
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // Each press toggles IsPlaintext.
+            // Each press toggles IsPlaintext. MouseDown fires for any mouse button, so left, right
+            // and middle presses all toggle.
+            TogglePlaintext();
+        }
+
+        /// <summary>
+        /// 切换明文状态
+        /// </summary>
+        private void TogglePlaintext()
+        {
+            // Shared by the mouse and keyboard paths so both flip the state in the same way.
             if (IsPlaintext)
             {
-                // MouseDown fires for any mouse button, so left, right and middle presses all
-                // toggle. Assigning IsPlaintext runs IsPlaintextPropertyChanged synchronously,
-                // which already sets ContentImage and raises IsPlaintextChanged before the next
-                // line runs.
+                // Assigning IsPlaintext runs IsPlaintextPropertyChanged synchronously, which
+                // already sets ContentImage and raises IsPlaintextChanged before the next line
+                // runs.
                 IsPlaintext = false;
                 ContentImage = CiphertextImage;
             }
